An invoice line holds its quantity and its cancelled quantity as two nullable figures, and every consumer has to work out the net quantity alone. A plain subtraction loses lines with no cancelled figure. Lines should give their net quantity themselves, consistently, with stored values unchanged.

Cantidad and Cantidad_anulada are both nullable decimals, and the comment on the second says outright that whether net quantity subtracts it is left to the consuming code. That invites a quiet mistake: in C#, subtracting a null decimal gives null. A line with Cantidad 5 and Cantidad_anulada null therefore yields null under the obvious expression, though the sensible answer is 5. Code that instead defaults both sides to zero turns a missing Cantidad into 0, which is the very distinction the comment on Cantidad asks callers to keep.

I want the rule written once, next to the data. A null Cantidad_anulada counts as nothing cancelled, while a null Cantidad stays null. With 5 and 2 the line gives 3, as a plain subtraction does; with 5 and null it gives 5; with null and 2 it gives null. Today the class offers only the two raw figures for each of these cases.

I make it a method, CantidadSinAnular, rather than another property. The neighbouring properties are noted as mapped through the Fluent API, and a property could also show up wherever lines are serialized or bound by reflection. A method avoids both. The cost is that it works only on loaded lines: a database query probably cannot translate it, so the comment says so. Changing what Cantidad returns would be worse, because existing readers would silently get another number.

I do not clamp the result. If more is cancelled than was sold, or a return line carries negative figures, the plain difference comes out, and hiding it would mask bad data. This assumes both figures carry the same sign convention and that Cantidad is not already reduced at the source, which still has to be checked against the view. Both existing comments need to match the new rule. A test should pin the three combinations above, both figures null giving null, and the two stored properties keeping their values after the call.

@@ -28,7 +28,7 @@
 public System.Nullable<decimal> Precio_neto { get; set; }//Mapeada en el FluentAPI
 /// <summary>
 /// Nullable quantity; sums over lines must treat null as missing rather than as zero if the two
-/// cases need telling apart.
+/// cases need telling apart. Cantidad_anulada is not taken off here; see CantidadSinAnular.
 /// </summary>
 public System.Nullable<decimal> Cantidad { get; set; }//Mapeada en el FluentAPI
 public System.Nullable<decimal> Importe_bruto { get; set; }//Mapeada en el FluentAPI
@@ -72,10 +72,21 @@
 public System.Nullable<decimal> Importe_otros_impuestos { get; set; }//Mapeada en el FluentAPI
 public System.Nullable<short> Fk_codigo_iva { get; set; }//Mapeada en el FluentAPI
 /// <summary>
-/// Nullable; kept apart from Cantidad, so whether net quantity subtracts it is left to the
-/// consuming code.
+/// Nullable; kept apart from Cantidad. CantidadSinAnular gives the quantity with it taken off.
 /// </summary>
 public System.Nullable<decimal> Cantidad_anulada { get; set; }//Mapeada en el FluentAPI
+/// <summary>
+/// Cantidad less Cantidad_anulada. A null Cantidad gives null; a null Cantidad_anulada counts as
+/// nothing cancelled. The result is not clamped, so it can be negative.
+/// </summary>
+/// <remarks>
+/// A method rather than a property, so that it stays out of the mapping. Meant for lines already
+/// loaded, not for use inside a database query.
+/// </remarks>
+public System.Nullable<decimal> CantidadSinAnular()
+{
+return Cantidad - (Cantidad_anulada ?? 0m);
+}
 public string Lote { get; set; }//Mapeada en el FluentAPI
 public string Lote_etiqueta { get; set; }//Mapeada en el FluentAPI
 /// <summary>
